The store popup throws away any request that arrives while it is animating. If store code asks for it to close while it is still opening, the call does nothing and the popup ends up open with its controls live. Asking for it to open while it is closing is lost in the same way. A request for the opposite state made mid-animation should take effect once the current animation finishes, with the latest request winning. Repeated requests for the state already being reached, and calls made from display or dismiss callbacks, should behave as they do now.

Display and Dismiss both open with the same guard: if _Animating is true they return without doing anything else. That protects the animators from being started on top of each other, which is right, but it also discards what the caller wanted. Nothing is recorded, and since both methods return void the caller has no way to learn that its call was dropped.

Two quite different calls fall into that one guard. A second Display during the display animation is redundant, because the popup is already on its way to that state. A Dismiss during the display animation is the opposite: it is the only sign that the popup should not stay up, and dropping it leaves the popup in a state nobody asked for last.

Take Display followed by Dismiss halfway through the animation. Under the present lines the second call sees _Animating as true and returns. When the animator finishes, OnAnimationComplete runs OnDisplayComplete, the display listeners hear about it, EnableInput(true) unlocks the controls and _Animating becomes false. The popup sits open, and only a further Dismiss call will close it.

A player pressing the close button is unlikely to hit this, because the controls are disabled while the popup animates in. Code is the more likely source. The store has states that connect and retrieve data and that put a connection failure text on this popup, so a close driven by program flow rather than by a tap can probably land at any moment, including during the opening animation.

The smallest useful memory is one slot. I want to know which transition is running and which one, if any, is held for afterwards. A small private enum with None, Display and Dismiss serves both fields. A queue of calls would be wrong here: with Dismiss, Display, Dismiss arriving during one opening, playing all of them back would make the popup flap, when only the last request matters.

The rule for the slot follows from that. A request for the opposite of the running transition is held. A request for the same transition clears whatever is held, because the caller has gone back to the state already being reached. So Display, then Dismiss, then Display again within one opening animation leaves the slot at None, and the popup simply finishes opening. Display, then Dismiss twice, leaves one Dismiss held, not two.

I considered cutting the running animation short and starting the other one straight away. The popup only asks its animators to start and then waits for their completion call, and whether they can be stopped halfway without leaving the layout in between would have to be checked. Letting the current animation finish needs nothing new from them and keeps every display paired with its completion step. The cost is a short wait, which is acceptable for a popup.

The held request has to start in OnAnimationComplete, after _Animating has gone back to false; any earlier and it would meet its own guard. By then the completion step has run, so the finished animator no longer has the popup registered as a listener, and the held call can go through the ordinary Display or Dismiss. That means a held dismissal still cancels the page animations and informs the limited panel, and a held display still plays the appear sound, with no second path to maintain.

There is one documented behaviour I want to keep. The comment in OnAnimationComplete says that Display or Dismiss called from a listener callback is ignored, and _Animating stays true through the completion step for that reason. If I held those calls as well, a dismissed listener that calls Display today without effect would suddenly reopen the popup. So the running transition is set to None before the completion step, and a request is held only while a transition is really running. _Animating keeps its present meaning, which is why I keep it beside the new fields instead of deriving it from them.

OnDisplayComplete needs a small adjustment. It ends with EnableInput(true), which is pointless when a dismissal is about to start in the same call chain, and it would make the controls live for a moment. I make the argument depend on the slot: with Dismiss held it passes false, otherwise true as today. The display listeners are still notified in both cases, because the popup really has been displayed, and anything paired with that notification should not be left waiting.

Disposal matters too. A dismissed listener may well be the place where the owner disposes the popup, and the store instance does dispose it. If a Display is held while the popup closes and a listener disposes it from OnPopupDismissed, the held request must not start an animation on a disposed scene. Dispose therefore sets both the held and the running transition to None, which also prevents anything new from being held by a popup disposed partway through an animation.

Display and Dismiss now need the same opening steps: check the guard, hold the request if busy, otherwise set _Animating and note the transition. I put that in one private method that reports whether the caller may go on, so the two entry points cannot drift apart. The remaining order inside each method stays as it is, including the different points at which they clear input and register with their animator.

Going back to the first example with the new lines: Display sets the running transition to Display, and Dismiss holds Dismiss and returns. On completion the running transition becomes None, the display listeners are notified, EnableInput receives false, _Animating turns false, and the held Dismiss starts its animator. The mirror case, Dismiss followed by Display, notifies the dismissed listeners and then opens the popup again. With no opposite call in between, the slot is None and completion ends as it does today.

Tests should pin this down with fake animators whose completion is triggered by hand. Dismiss during display should start the dismiss animator exactly once, and only after the display listeners have been told; Display during dismissal should do the reverse. A withdrawn request should start nothing, a repeated one should start nothing extra, a call from inside a callback should still be ignored, and a Dispose from a dismissed listener should leave a held Display unplayed. It is also worth asserting that the controls are never enabled between a display and the dismissal held behind it.

@@ -4,7 +4,10 @@
  * both pages and to the limited panel. A product selection locks the popup's input and subscribes
  * to the purchase service, reached through the mediator, until the purchase completes. Display and
  * Dismiss disable input, start the matching animator and keep a completion step that
- * OnAnimationComplete runs. SetMediator must be called before a product is selected or the popup
+ * OnAnimationComplete runs. A request for the opposite transition made while an animator is
+ * running is held and started once that animator completes; the latest request wins, and asking
+ * again for the running transition withdraws a held one. Requests made from listener callbacks
+ * are ignored. SetMediator must be called before a product is selected or the popup
  * is disposed, since both paths read the mediator.
  */
 using System;
@@ -53,6 +56,22 @@
 		private readonly List<IPopupDisplayedListener> _DisplayListeners = new List<IPopupDisplayedListener>();
 		#endregion
 
+		#region Transitions
+		private enum PopupTransition
+		{
+			None,
+			Display,
+			Dismiss
+		}
+
+		// The transition whose animator is running. It returns to None before the completion step,
+		// whereas _Animating stays true until that step has finished.
+		private PopupTransition _RunningTransition = PopupTransition.None;
+
+		// The transition to start once the running one has completed, or None.
+		private PopupTransition _HeldTransition = PopupTransition.None;
+		#endregion
+
 		private bool _Animating;
 		private Action _OnAnimationComplete;
 		private IMediator _Mediator;
@@ -133,15 +152,15 @@
 
 		public void Display()
 		{
-			if (_Animating)
+			if (!TryBeginTransition(PopupTransition.Display))
 			{
 				return;
 			}
-			_Animating = true;
 			_OnAnimationComplete = OnDisplayComplete;
 			_DisplayAnimator.RegisterListener(this);
 			// Pending input is cleared and controls are disabled while the popup animates in;
-			// OnDisplayComplete enables them again after notifying display listeners.
+			// OnDisplayComplete enables them again after notifying display listeners, unless a
+			// dismissal is held.
 			InputManager.ClearInput();
 			EnableInput(false);
 			_DisplayAnimator.Start();
@@ -156,16 +175,17 @@
 			{
 				_DisplayListeners[i].OnPopupDisplayed();
 			}
-			EnableInput(true);
+			// With a dismissal held the controls stay locked, since the dismiss animation starts
+			// right after this step.
+			EnableInput(_HeldTransition != PopupTransition.Dismiss);
 		}
 
 		public void Dismiss()
 		{
-			if (_Animating)
+			if (!TryBeginTransition(PopupTransition.Dismiss))
 			{
 				return;
 			}
-			_Animating = true;
 			InputManager.ClearInput();
 			EnableInput(false);
 			// Any running page animations are cancelled and the limited panel is told of the
@@ -191,10 +211,56 @@
 
 		public void OnAnimationComplete()
 		{
+			// Reset before the completion step, so Display or Dismiss called from a listener
+			// callback is not held.
+			_RunningTransition = PopupTransition.None;
 			_OnAnimationComplete?.Invoke();
 			// Cleared after the completion step, so Display or Dismiss called from a listener
 			// callback is still ignored.
 			_Animating = false;
+			StartHeldTransition();
+		}
+
+		// Returns true when the caller may start its animator. While another transition is in
+		// progress the request is passed to HoldTransition instead.
+		private bool TryBeginTransition(PopupTransition transition)
+		{
+			if (_Animating)
+			{
+				HoldTransition(transition);
+				return false;
+			}
+			_Animating = true;
+			_RunningTransition = transition;
+			return true;
+		}
+
+		private void HoldTransition(PopupTransition requested)
+		{
+			// No animator is running while the completion step notifies listeners.
+			if (_RunningTransition == PopupTransition.None)
+			{
+				return;
+			}
+			// Only the latest request counts. Asking for the running transition again means the
+			// popup is already heading to the wanted state, so a held request is withdrawn.
+			_HeldTransition = requested == _RunningTransition ? PopupTransition.None : requested;
+		}
+
+		private void StartHeldTransition()
+		{
+			PopupTransition held = _HeldTransition;
+			// Emptied first, so the transition started below can hold a request of its own.
+			_HeldTransition = PopupTransition.None;
+			switch (held)
+			{
+				case PopupTransition.Display:
+					Display();
+					break;
+				case PopupTransition.Dismiss:
+					Dismiss();
+					break;
+			}
 		}
 
 		private void EnableInput(bool toEnable)
@@ -245,6 +311,10 @@
 		{
 			_Listeners.Clear();
 			_DisplayListeners.Clear();
+			// A listener may dispose the popup from its callback; a held request must not start an
+			// animator after that.
+			_HeldTransition = PopupTransition.None;
+			_RunningTransition = PopupTransition.None;
 			// Removes the purchase-complete registration made in OnProductSelected, whether or not
 			// a purchase is still pending.
 			_Mediator.GetService<IPurchaseInstance>().DeregisterListener(this);
